After a successful correction in the infection report list, the whole list is drawn again, although only the suspected record has changed and the only visible effect is its row colour. With many reports on screen this is wasted work on every correction, and rebuilding the rows can also lose the user's place in the list. A correction should cost only the update of the affected row, leaving the other rows and the scroll position alone. Row colours, the cleared selection and the messages must stay as they are, and a list view out of step with the loaded records must still end up fully redrawn.

When the domain accepts a correction, m_mthCorrectReport writes two fields on the suspected record, m_lngCorrectReportid_int and m_strCorrectDate_dat, and then passes the whole of m_lstInfectionRecord to m_mthShowToListView. That method runs its loop for every record, sets each row's Name, Tag and colour, and hands the array to Items.AddRange. The cost of one correction therefore grows with the number of loaded reports, although a single record has changed.

What the user gets from that work is one colour. In the rendering loop, those two fields matter to the test that turns a checked suspected case DodgerBlue: m_intIllType1_int equal to 1, no positive correction id and an empty correction date. Once the correction is stored the test fails and the row goes back to the ordinary text colour. The columns probably show neither field, since they are built from patient, illness and address data, so I treat the colour as the only thing that has to follow the correction. That is worth confirming against the column list.

I could try to make the full redraw cheaper, for instance by building the strings with fewer allocations, but the work would still scale with the list and every row would still be recreated. Fetching the records again would be worse, because it adds a query. Updating the one row removes the cause, and the rows already carry what I need: Name holds the sequence id as text and Tag holds the record itself.

The colour rule sits inside the loop, and copying it into the correction path would leave two versions to drift apart. I move it into m_clrReturnRowColor, which takes a record and returns a colour, and both paths use it. The order of the tests needs care. Today an unchecked report is OrangeRed whatever else it is, and among checked reports Purple overwrites DodgerBlue because it is assigned second. With early returns, the Purple test has to come before the DodgerBlue one to give the same answer.

There is one difference between colouring a new row and recolouring an old one. The present loop simply leaves ForeColor alone when no rule applies, which is fine for a fresh ListViewItem. An existing row that is already DodgerBlue has to be reset explicitly. Returning Color.Empty does that, because a ListViewItem with an empty colour falls back to the list view's own text colour, and assigning it to a fresh row makes no visible difference.

Take a checked suspected record with sequence id 57, report type 1, correction id 0 and no correction date. It is DodgerBlue under both versions. It is corrected by report 81 dated 2010年03月05日. Today every row is built again and row 57 comes out in the default colour. With the new lines, the row named "57" is found, m_clrReturnRowColor sees a correction id of 81, skips the DodgerBlue case and returns Color.Empty, so that row alone changes to the same default colour. If record 57 has m_intReportHasChecked_int equal to 0, it is OrangeRed before and after in both versions.

The shortcut is only safe when the list view really shows the loaded records. The list can probably be refilled or extended without a redraw, and then today's full rendering also brings the view up to date. So m_blnRefreshRowColor returns false when the row count differs from the list, when no row carries the id, or when the row's Tag is not the very same record object. In each of those cases the caller falls back to m_mthShowToListView. The identity check on Tag also covers a repeated id that leads to a different record's row. A replacement of some other record with the count unchanged would slip past these checks, so I still have to check that such callers redraw for themselves.

Recreating the rows also means that nothing is selected afterwards. If the in-place path kept the selection, the same pair would remain ready for a second correction, which is a change nobody has asked for. I therefore clear SelectedItems once the row is recoloured. If the view uses check boxes to pick records, their state would survive where it does not today, and that still has to be checked in the view. The scroll position staying put is an intended difference.

IndexOfKey is still a walk over the rows, so the lookup is not constant time. It only compares names and stops at the match, however, while the redraw formats and creates every row. An extra dictionary from id to row would have to be kept in step with the view for the sake of one lookup per correction, which I do not think pays for itself.

A test should pin the colour rule for unchecked, checked type 2, checked suspected and corrected records, including a checked record that is both type 2 and suspected, which must be Purple. For the correction itself, it should show that the other ListViewItem objects are the same instances afterwards, that the corrected row has the default colour and that nothing is selected. One more case should hold a row whose Tag is a different object with the same id, and expect a full redraw.

@@ -3,7 +3,8 @@
  * m_lstInfectionRecord and renders them as list view rows, coloured for unchecked reports,
  * suspected cases without a correction, and correction reports. A correction links two selected
  * records through the domain, one correction report and one suspected record, then patches the
- * suspected record in memory and redraws the list. It also opens the print dialog and the doctor
+ * suspected record in memory and recolours its row, redrawing the list only if the view is out of
+ * step with the loaded records. It also opens the print dialog and the doctor
  * report form, and loads the employee table the view reads. m_lstInfectionRecord is shared by the
  * fetch, render, lookup and correction methods.
  */
@@ -134,22 +135,7 @@
                     // itself.
                     LviArr[i].Name = objTemp.m_lngSeqId_int.ToString();
                     //订正报告或者未审核的记录 改变颜色
-                    if (objTemp.m_intReportHasChecked_int == 0)
-                    {
-                        // Unchecked reports are OrangeRed whatever their type.
-                        LviArr[i].ForeColor = Color.OrangeRed;
-                    }
-                    else
-                    {
-                        // Among checked reports, a suspected case (disease type 1) with no
-                        // correction id and no correction date turns DodgerBlue. A report of type
-                        // 2 turns Purple, and since that test comes second, Purple wins if both
-                        // hold.
-                        if (objTemp.m_intIllType1_int == 1 && objTemp.m_lngCorrectReportid_int <= 0 && string.IsNullOrEmpty(objTemp.m_strCorrectDate_dat))
-                            LviArr[i].ForeColor = Color.DodgerBlue;
-                        if (objTemp.m_intReportType_int == 2)
-                            LviArr[i].ForeColor = Color.Purple;
-                    }
+                    LviArr[i].ForeColor = m_clrReturnRowColor(objTemp);
                 }
                 p_ListView.Items.AddRange(LviArr);
             }
@@ -162,6 +148,21 @@
             {
                 p_ListView.EndUpdate();
             }
+        }
+
+        private Color m_clrReturnRowColor(clsInfectionRecord_VO p_objRecord)
+        {
+            // Unchecked reports are OrangeRed whatever their type.
+            if (p_objRecord.m_intReportHasChecked_int == 0)
+                return Color.OrangeRed;
+            // Among checked reports, type 2 is tested first, so Purple wins over DodgerBlue.
+            if (p_objRecord.m_intReportType_int == 2)
+                return Color.Purple;
+            // A suspected case (disease type 1) with no correction id and no correction date.
+            if (p_objRecord.m_intIllType1_int == 1 && p_objRecord.m_lngCorrectReportid_int <= 0 && string.IsNullOrEmpty(p_objRecord.m_strCorrectDate_dat))
+                return Color.DodgerBlue;
+            // An empty colour makes the row use the list view's own text colour.
+            return Color.Empty;
         }
 
         internal string m_strReturnDeseaseName(clsInfectionRecord_VO p_objRecord)
@@ -291,6 +292,25 @@
 
 
         #region 订正报告
+        private bool m_blnRefreshRowColor(List<clsInfectionRecord_VO> p_objList, int p_intIndex, ListView p_ListView)
+        {
+            // Returns false, changing nothing, when the view does not show the listed records; the
+            // caller then has to redraw.
+            if (p_ListView.Items.Count != p_objList.Count)
+                return false;
+            clsInfectionRecord_VO objRecord = p_objList[p_intIndex];
+            int intRow = p_ListView.Items.IndexOfKey(objRecord.m_lngSeqId_int.ToString());
+            if (intRow < 0)
+                return false;
+            ListViewItem lviRow = p_ListView.Items[intRow];
+            if (!object.ReferenceEquals(lviRow.Tag, objRecord))
+                return false;
+            lviRow.ForeColor = m_clrReturnRowColor(objRecord);
+            // A full redraw leaves nothing selected, so the selection is dropped here too.
+            p_ListView.SelectedItems.Clear();
+            return true;
+        }
+
         /// <summary>
         /// 订正报告
         /// </summary>
@@ -353,9 +373,10 @@
                 }
                 m_lstInfectionRecord[intIndex].m_lngCorrectReportid_int = lngCorrectReportSeqid;
                 m_lstInfectionRecord[intIndex].m_strCorrectDate_dat = strCorrectDate;
-                // With a correction id above zero, the redraw no longer gives that row the
-                // DodgerBlue colour.
-                m_mthShowToListView(m_lstInfectionRecord, m_objView.m_lstView);
+                // With a correction id above zero, that row loses the DodgerBlue colour. Only its
+                // colour depends on the correction, so the other rows are left alone.
+                if (!m_blnRefreshRowColor(m_lstInfectionRecord, intIndex, m_objView.m_lstView))
+                    m_mthShowToListView(m_lstInfectionRecord, m_objView.m_lstView);
                 MessageBox.Show("订正成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
